Cyclic tasks never get harder. However many times a definition comes back, it asks for the same target and pays the same coins. "Repair 4 engine units for 5 coins" is as easy on the twentieth round as on the first, and the repetition counter labelled as the task's level only decides which definition comes next.

Repeated cyclic tasks should slowly ask for more and pay more, up to a cap, so they keep pace with a progressing player. Existing saves must load unchanged, and must continue at the difficulty their counters imply. Career and rank tasks keep their fixed targets.

Each cyclic definition carries `mLevel`, commented as the task's level. In practice it is a hand-out counter. `GetCyclic` picks among the definitions whose genre is not already live, keeps only those with the lowest `mLevel`, picks one at random and increments its counter. `Save` writes that counter under the task code, and `Load` reads it back. `mCount` and `mCoins` are written once in `SetData` from the constructor arguments and never touched again. So the target and reward of a cyclic definition are the same on every appearance. That is the gap: there is already a per-definition "level" that grows with repetition, but nothing scales with it.

The game reads these numbers from the definition. The task class copies `mCount = mData.mCount` when a task is created, and pays `Player.SetCoins(mData.mCoins)` and `mCoins * 100` cash when it completes. The natural place to make difficulty grow is therefore the definition's own `mCount` and `mCoins`, recomputed from the counter. Every consumer then picks up the scaled values without changing any other class.

To recompute them I need the original values as written in `Init`, because `mCount` is about to become a derived value. I will keep them in two new public fields, `mBaseCount` and `mBaseCoins`, set in `SetData` alongside `mCount` and `mCoins`. All five constructors go through `SetData`, so every definition gets its base values, career and master ones included. The base values also make the formula idempotent. Applying it twice at the same counter gives the same result instead of compounding.

The scaling is a tier derived from `mLevel`. `GetTier` returns 0 for non-cyclic definitions and for a counter of 0 or less. Otherwise it returns `(mLevel - 1) / cTierStep`, capped at `cMaxTier`. The `- 1` matters. The counter is incremented before the task is returned, so the first hand-out sees level 1. With `cTierStep = 3`, hand-outs one to three are tier 0, four to six tier 1, and so on. A new player's first rounds therefore look exactly like today. `ApplyTier` then sets `mCount = mBaseCount + mBaseCount * cCountPercentPerTier * tier / 100` and `mCoins = mBaseCoins + cCoinsPerTier * tier`, using 25 percent and one coin per tier.

Integer arithmetic rounds the target growth down, which is acceptable for small targets. The multiplication happens before the division, so a base of 4 still grows: at tier 1 it gives 4 + 100 / 100 = 5, not 4 + 0. The largest product is the cash task: 5000 × 25 × 5 = 625000, far from overflow.

Take C1 (services, base 4 and 5 coins). Today every hand-out asks for 4 and pays 5. With the new lines, the first three hand-outs still ask 4 for 5 coins. The fourth (level 4, tier 1) asks 5 for 6. From level 16 on, the tier reaches the cap of 5, so it asks 4 + 4 × 125 / 100 = 9 for 10 coins. At level 19 the raw tier would be 6 but stays 5. For C11 (cash, base 5000) at level 7, the tier is 2, so it asks 7500 for 7 coins, where today it asks 5000 for 5.

I considered a fixed multiplier per hand-out with no cap, or scaling with the player's rank. Without a cap, a definition that comes up often would become unreachable over a long save. Rank lives outside this class, and it would put a dependency on the player state into what is otherwise a table of definitions. The counter is already saved per definition, already fair across definitions because `GetCyclic` rotates on it, and already means "how often has the player seen this". Deriving the tier from it adds no stored state.

That last point is the most important constraint. The save file stores only `task.mCode` and `task.mLevel` under the "Cyclic" group, plus the two career and master indices. I am not adding the tier, target or reward to the save. They are recomputed, so old files load without change. In `Load`, right after `task.mLevel = item.GetInt(0)`, I call `task.ApplyTier()`. A restored game then sees the same target it had when the task was handed out. Definitions missing from the save keep level 0 and their base values.

Is the loaded target really the one the live task was created with? It was set from the counter just after the increment in `GetCyclic`, and the counter is not touched again until that definition is handed out once more. Genre exclusion keeps a definition from being live twice. The one exception is the fallback that adds `mCyclic[0]` when every genre is taken, which should not happen with only a couple of live tasks. So the counter saved while a task is live is the one its target came from. The task list is probably restored after `TaskData.Load`, since the level setup calls `TaskData.Init()` then `TaskData.Load()`. If so, the restored task copies the recomputed `mCount`. That ordering still has to be checked where saved tasks are rebuilt.

In `GetCyclic` I keep the selection logic exactly as it is: genre filter, fallback, minimum-level filter, random pick. The only change is at the end. The chosen entry is held in a local, its counter is incremented, `ApplyTier` runs, and the entry is returned. The comment about the counter rising even if the task is later discarded stays true. I extend it to say that the target and reward follow the new counter. A discarded hand-out therefore also pushes that definition toward the next tier, just as it already counts for rotation.

Career and master definitions are untouched in effect. `GetTier` returns 0 for any `mType` other than `TaskState.Cyclic`, so `ApplyTier` would just write back their base values. Nothing calls it for them anyway. `GetCarier` and `GetMaster` return the definitions as they are. The comments on `mLevel`, `mCount` and `mCoins` need updating, since `mCount` and `mCoins` are now derived for cyclic tasks. The comment in `Save` should say that targets are rebuilt from the counters rather than stored.

The existing test builds `new Task(TaskData.mCyclic[0])` straight after `Init`. There the counter is 0 and the target is the base 4, exactly as today. New tests should pin down several things. `GetTier` is 0 for levels 0 to 3, 1 at level 4 and 5 at levels 16 and 19. `ApplyTier` at tier 1 turns a base of 4 into 5 and a base of 10 into 12. Applying it twice leaves the values unchanged. A master or career definition with a large `mLevel` keeps its base values. After setting a cyclic definition's level and calling `ApplyTier`, a new `Task` built from it carries the scaled count.

The tuning constants are private. The tier and the recompute are public, so a future UI can show "tier 2" or refresh values. No caller has to use them, and no existing name or signature changes.

@@ -56,11 +56,40 @@
     
     /// <summary>
     /// Number of times this cyclic definition has been handed out. GetCyclic uses it to rotate
-    /// fairly.
+    /// fairly, and it also sets the difficulty tier of cyclic tasks (see GetTier).
     /// </summary>
     public int mLevel;  //уровень задания
+    /// <summary>
+    /// Target of the task. For cyclic tasks it is recomputed from mBaseCount and the tier, so it
+    /// grows as the definition is repeated.
+    /// </summary>
     public int mCount;  //число задания
+    /// <summary>
+    /// Coin reward. For cyclic tasks it is recomputed from mBaseCoins and the tier.
+    /// </summary>
     public int mCoins;  //сколько даем монет
+    /// <summary>
+    /// Target and reward as written in Init, before any tier is applied.
+    /// </summary>
+    public int mBaseCount;  //базовое число задания
+    public int mBaseCoins;  //базовое количество монет
+
+    /// <summary>
+    /// Hand-outs per difficulty tier of a cyclic task. The first cTierStep hand-outs are tier 0.
+    /// </summary>
+    private const int cTierStep = 3;
+    /// <summary>
+    /// Highest tier. Targets and rewards stop growing once it is reached.
+    /// </summary>
+    private const int cMaxTier = 5;
+    /// <summary>
+    /// Each tier adds this percentage of the base target, rounded down.
+    /// </summary>
+    private const int cCountPercentPerTier = 25;
+    /// <summary>
+    /// Each tier adds this many coins to the base reward.
+    /// </summary>
+    private const int cCoinsPerTier = 1;
 
     /// <summary>
     /// The code is the key used in both save files. It must stay unique across all three lists,
@@ -118,6 +147,8 @@
         mGenre = genre;
         mCount = count;
         mCoins = coins;
+        mBaseCount = count;
+        mBaseCoins = coins;
     }
 
     //инициализация задания
@@ -232,7 +263,8 @@
         foreach (TaskData task in mCyclic)  
         {
             // Only the hand-out counters are stored, never the definitions, so Init must run
-            // before Load.
+            // before Load. Targets and rewards of cyclic tasks are not stored either; Load
+            // rebuilds them from the counters.
             Data.AddData(task.mCode, task.mLevel);
         }
 		//записываем задания карьеры и за воинские звания
@@ -262,6 +294,8 @@
                         {
 							//получаем уровень задания
                             task.mLevel = item.GetInt(0);   
+							//восстанавливаем цель и награду по уровню
+                            task.ApplyTier();
                         }
                     }
                     break;
@@ -349,9 +383,11 @@
 		//кидаем заданые рандомно
         int index = Random.Range(0, mList.Count);   
         // The chosen definition's counter goes up here, even if the task is later discarded. The
-        // counter is saved.
-        mList[index].mLevel++;
-        return mList[index];
+        // counter is saved, and the target and reward are raised to the tier it reaches.
+        TaskData chosen = mList[index];
+        chosen.mLevel++;
+        chosen.ApplyTier();
+        return chosen;
     }
     //получение карьерного задания
     public static TaskData GetCarier()
@@ -382,4 +418,29 @@
         }
         return false;
     }
+    //уровень сложности циклического задания
+    /// <summary>
+    /// Difficulty tier of this definition, from 0 up to cMaxTier. It rises by one every cTierStep
+    /// hand-outs, counted from the first. Non-cyclic definitions are always tier 0.
+    /// </summary>
+    public int GetTier()
+    {
+        if (mType != TaskState.Cyclic || mLevel <= 0)
+            return 0;
+        int tier = (mLevel - 1) / cTierStep;
+        if (tier > cMaxTier)
+            tier = cMaxTier;
+        return tier;
+    }
+    //пересчет цели и награды по уровню сложности
+    /// <summary>
+    /// Sets mCount and mCoins from the base values and the current tier. Calling it again at the
+    /// same level gives the same values.
+    /// </summary>
+    public void ApplyTier()
+    {
+        int tier = GetTier();
+        mCount = mBaseCount + mBaseCount * cCountPercentPerTier * tier / 100;
+        mCoins = mBaseCoins + cCoinsPerTier * tier;
+    }
 }
